On the welcome page, the warning beside the required-settings checkbox can fall out of step with the page lock. Re-reading the drive recalculates the lock but leaves the warning alone, so the user can be held on the page with no warning, or keep one that no longer applies. The text is also generic and does not say which settings are at fault.

The warning should match the lock whenever the page is brought up to date, and it should name each differing setting after the existing text. When the page locks and how ticking the box releases it must not change.

The page has one decision and two ways of showing it. UpdatePage works out whether any required setting differs on the drive, then sets Wizard.LockWizardInCurrentPage to true when that is so and the checkbox is unticked. RequiredSettingsCheckbox_Warning tests the same two things and puts a message on the checkbox or clears it. The lock is assigned inside UpdatePage, while the warning depends on each caller remembering a second call.

Two places remember it: the end of OnLoad and the checkbox handler. RefreshPageParameters does not. It calls the base method and then UpdatePage(true), which re-reads the drive and can change the answer, but the message on the checkbox stays as it was. That is the cause of the mismatch: the lock moves with the values and the warning moves only with certain events.

Take a page that loads with every setting correct and the box unticked. The lock is false and the error text is the empty string. A later refresh finds one setting that differs. Today the lock becomes (!false) && true, which is true, and the checkbox appears, but SetError is not called, so the text is still empty. The user is stopped with no warning icon. With the warning refreshed as the last step of UpdatePage, the same refresh sets the lock to true and puts the warning text on the checkbox, followed by one line for that setting.

The reverse case matters too. If the page loads with a mismatch and an unticked box, the warning is set. If a refresh then finds the drive correct, the lock drops to false but the old message remains stored against the checkbox. The icon probably goes out of sight along with the checkbox, since UpdatePage hides that control, yet the error provider still holds a complaint that is no longer true. Under the new behaviour that refresh passes an empty string and clears it.

I could add the missing call to RefreshPageParameters and leave the rest alone. That repairs one path and keeps the arrangement that let it be forgotten, and any other caller of UpdatePage would need the same care. Calling the warning method from the end of UpdatePage covers them all, and the separate calls in OnLoad and the checkbox handler become redundant, so they go. I also want the condition written once. A small private property, RequiredSettingsUnconfirmed, holds it, and both the lock and the warning read that, so a later change to the rule cannot reach only one of them.

For the wording, the generic resource string stays as the first line, which keeps its translation and needs no new resource. The details are already on the page: each mismatch adds an entry to RequiredSettingsListBox with the parameter number, its name and the required value in engineering text. Repeating those entries is better than building a second description, because the list and the warning then always agree. With two settings differing and the box unticked, today's message is the resource string alone; the new one is that string followed by two lines, one per entry.

Order is important here. The warning now reads the list box, so it has to run after the loop has filled it and after m_bNeedSettings is final. Placing the call last in UpdatePage satisfies both. The entries are added as strings, so iterating over Items as strings is safe, and the list holds at most one entry per required setting, so plain concatenation is adequate.

Ticking the box must still release the user. With two mismatches and a ticked box, the lock is false and the message is empty under the present lines, and both results are the same afterwards. The handler still sets Dirty before UpdatePage(false), so the page is marked as before. Only the separate warning call disappears, because UpdatePage has already done that work by the time it returns.

One thing to check is timing. The warning can now be set by any UpdatePage call, possibly before OnLoad has finished, so the wizard's WizardErrorProvider has to exist by then. It probably does, because UpdatePage already relies on the wizard for the lock, but it deserves a look. The profile wizard creates this page with its parameterless constructor and adds it, and that keeps working unchanged.

A test should drive RefreshPageParameters with a stand-in drive and read the error text on the checkbox. From a clean load, introducing one mismatch should give a locked page and a message that starts with the existing warning and contains that one entry. Restoring the value should unlock the page and empty the message. With two mismatches the message should contain both entries in list order, and ticking the box should clear the message and the lock together.

@@ -44,6 +44,15 @@
 		#endregion
 		#region Private Properties
         PF755_ProfileWizard m_ProfileWizard;
+        /// <summary>
+        /// True while at least one required setting differs on the drive and the user has not
+        /// ticked the checkbox. The page lock and the checkbox warning both test this, so they
+        /// cannot disagree.
+        /// </summary>
+        private bool RequiredSettingsUnconfirmed
+        {
+            get { return m_bNeedSettings && !RequiredSettingsCheckBox.Checked; }
+        }
 		#endregion
 
         #region Controls
@@ -77,8 +86,9 @@
 		#endregion
 		#region  Events
 		/// <summary>
-		/// UpdatePage(true) reads fresh values from the drive before the design-mode check, and the
-		/// rest of the setup is skipped in the designer.
+		/// UpdatePage(true) reads fresh values from the drive, and sets the page lock and the
+		/// checkbox warning from them, before the design-mode check. The rest of the setup is
+		/// skipped in the designer.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -99,9 +109,6 @@
 
             System.Version myVersion = new System.Version(System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetAssembly(Wizard.GetType()).Location).ProductVersion);
             revLabel.Text = myVersion.Major.ToString() + "." + myVersion.Minor.ToString() + "." + myVersion.Build.ToString();
-
-            // Show warning if checkbox is not checked
-            RequiredSettingsCheckbox_Warning();
         }
 
         #region ProfileWizard and WizardControls overriden functions
@@ -188,6 +195,8 @@
         public override void RefreshPageParameters()
         {
             base.RefreshPageParameters();
+            // The fresh values can add or clear mismatches, so this also brings the page lock
+            // and the checkbox warning up to date
             UpdatePage(true);
         }
         #endregion
@@ -257,7 +266,8 @@
                     m_bNeedSettings = true;
                     string sValue;
                     // Converts the required value, not the current one, to engineering text for
-                    // the list entry.
+                    // the list entry. The checkbox warning repeats these entries, so the user
+                    // reads the same wording in both places.
                     DeviceAccessObj.ConvertParameterInternalValueToEngineer(portNumber, cachedParameter.parameterNumber, settings_nValue[i], out sValue);
                     RequiredSettingsListBox.Items.Add(My.Resources.PF755_Welcome_Page2.Parameter + " " + cachedParameter.parameterNumber + " [" + cachedParameter.pi.strName + "] = " + sValue);
                     // Stages the required value in the cache, where GetPendingChanges and
@@ -268,35 +278,43 @@
             // Locks the page only when settings are needed and the box is unticked. For example,
             // two mismatches and an unticked box keep the user on this page, and ticking the box
             // releases the lock.
-            Wizard.LockWizardInCurrentPage = (!RequiredSettingsCheckBox.Checked) && m_bNeedSettings;
+            Wizard.LockWizardInCurrentPage = RequiredSettingsUnconfirmed;
             RequiredSettingsCheckBox.Visible = m_bNeedSettings;
             RequiredSettingsLabel.Visible = m_bNeedSettings;
             RequiredSettingsListBox.Visible = m_bNeedSettings;
             RequiredSettingsPic.Visible = m_bNeedSettings;
-        }
-        /// <summary>
-        /// Puts a warning icon on the checkbox under the same condition as the page lock; in every
-        /// other case it replaces the warning with a blank message.
+
+            // Keep the warning in step with the lock, whichever path led here
+            RequiredSettingsCheckbox_Warning();
+        }
+        /// <summary>
+        /// Puts a warning icon on the checkbox under the same condition as the page lock and names
+        /// each setting that differs; in every other case it replaces the warning with a blank
+        /// message. It reads the list box, so UpdatePage calls it last, once the list is filled.
         /// </summary>
         private void RequiredSettingsCheckbox_Warning()
         {
+            string sWarning = "";
+
             // Show warning if checkbox is not checked
-            if ((!RequiredSettingsCheckBox.Checked) && (m_bNeedSettings))
-                ((RADrvAPIForm)Wizard).WizardErrorProvider.SetError(RequiredSettingsCheckBox, My.Resources.PF755_HomeCommon_Page2.RequiredSettings_Warning);
-            else
-                ((RADrvAPIForm)Wizard).WizardErrorProvider.SetError(RequiredSettingsCheckBox, "");
+            if (RequiredSettingsUnconfirmed)
+            {
+                sWarning = My.Resources.PF755_HomeCommon_Page2.RequiredSettings_Warning;
+                // One line per setting, in the order of the list box
+                foreach (string sSetting in RequiredSettingsListBox.Items)
+                    sWarning += Environment.NewLine + sSetting;
+            }
+
+            ((RADrvAPIForm)Wizard).WizardErrorProvider.SetError(RequiredSettingsCheckBox, sWarning);
         }
         /// <summary>
         /// Marks the page dirty so its changes are offered for writing, then re-runs UpdatePage
-        /// from the cache to update the lock, and then refreshes the warning.
+        /// from the cache to update the lock and the warning together.
         /// </summary>
         private void RequiredSettingsCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             Dirty = true;
             UpdatePage(false);
-
-            // Show warning if checkbox is not checked
-            RequiredSettingsCheckbox_Warning();
         }
         /// <summary>
         /// Hides this wizard while the startup wizard runs as a modal dialog. DoEvents lets the
